Every write to the book or system database runs as its own command on its own connection. When a business operation needs several statements together, for example deleting one plan's rows from several tables, the statements cannot be made atomic. If one statement fails partway through, the earlier ones stay committed and the book is left inconsistent.

Callers need a way to pass several parameterised statements and have them all succeed or all be rolled back. This should work on both the book database and the system database, and the caller should get back the total number of affected rows.

Today every public entry point funnels into `NonQuery`, `Table` or `Scalar`. Each of these opens a fresh `SqliteConnection` through `Open`, builds one command with `CreateCommand` and disposes everything on return. SQLite runs each such command in its own implicit transaction, so each statement commits on its own. That suits the single-statement calls this class was written for. It gives callers nothing when an operation spans several statements. The plan code, for instance, deletes rows keyed by `plan_ID` from several tables one `ExecuteNonQuery` call at a time. A failure on the third table leaves the first two already emptied.

The gap comes from the per-call connection, not from any missing wrapper. A transaction belongs to a connection. Because no connection outlives a call, there is nothing a caller could begin or commit across calls. So a caller-side fix is impossible without reaching into this class. The batch has to be run by this class on one connection.

The code itself suggests one alternative, which is the way `CreateDatabase` works: join the statements into one command text and run it through `NonQuery`. That fails here for two reasons. First, `CreateCommand` names parameters by position across the whole command. If two joined statements each use `@p0`, they would both bind the same value, and callers would have to renumber their parameters by hand. Second, joining statements does not make them atomic unless the text carries its own begin and commit. Even then, a failure would leave the connection's state to disposal. The other alternative is to add a connection parameter to `NonQuery`. That would change the shape of a helper that `CreateDatabase` and the existing public methods rely on, for no gain.

So I want a private helper, `NonQueryBatch(strFile, arrSql, arrValues)`. It opens one connection, calls `conn.BeginTransaction()`, and runs each statement through the existing `CreateCommand` with its own values array. Numbering therefore restarts at `@p0` for each statement, exactly as in single calls. I set `cmd.Transaction` explicitly rather than relying on the connection-level state, so the provider sees the command as enlisted. The affected-row counts are summed, and `Commit` runs only after the last statement. If any statement throws, the `using` disposes the uncommitted `SqliteTransaction`, and that rolls it back. The exception then propagates unchanged, just as single calls propagate theirs.

Two public wrappers expose it. `ExecuteNonQueryBatch` resolves `BookDatabaseFile` the same way the other book calls do, so the path_info lookup and the creation of missing files still happen first. `ExecuteSystemNonQueryBatch` calls `EnsureSystemDatabase` first, like `ExecuteSystemNonQuery`. I keep the parameter shape simple and close to the existing style: a `string[]` of statements and an `object[][]` of values. `arrValues` may be null when no statement takes parameters, and an individual entry may be null for a statement without parameters. In both cases the statement gets `new object[0]`, which is what `CreateDatabase` already passes to `NonQuery`. If `arrValues` is given with a different length than `arrSql`, that is a caller mistake that would otherwise mis-bind silently or fail on an index. So the helper throws `ArgumentException` before opening the connection.

For example, take the statements "delete from plan where plan_ID = @p0" and "delete from \"plan_x\" where plan_ID = @p0", each with values { "P1" }. Suppose the second table does not exist. Today, as two `ExecuteNonQuery` calls, the first removes its row and stays committed, and the second throws. With the batch, the first statement also removes its row inside the transaction. The second throws, the transaction is disposed without commit, and the plan row is back. The caller sees the same `SqliteException` it would see today. If both succeed and remove 1 and 3 rows, the batch returns 4.

Edge cases follow from that structure. An empty `arrSql` begins and commits an empty transaction and returns 0. A statement that itself issues begin or commit would collide with the outer transaction. That is the caller's responsibility, and the doc comment tells callers the batch already runs in one transaction. Statements that return rows, such as a `pragma`, still run through `ExecuteNonQuery`. Their results are discarded, as with a single call. For the book database the path is resolved before the argument check. A malformed call can therefore still create a missing system or book file first. That matches what a malformed single call does today, so I leave it.

The file's header comment says it runs one SQL command per call. That stops being true, so I reword it to mention the transactional batch. The class summary tells new code to use `@p0` parameters, and I add a sentence there pointing callers at the batch form when statements must succeed or fail together. None of the existing methods change signature or behaviour. The current callers keep compiling and getting the same results.

A test should pin down four things. A batch whose second statement fails leaves the database exactly as before, checked by counting rows of the first statement's table. A successful batch returns the summed count. Parameters in different statements bind independently from `@p0`. A length mismatch between `arrSql` and `arrValues` throws `ArgumentException` without touching the data. For the system side, a batch that inserts two path_info rows inside a transaction should make both visible afterwards, or neither if the second statement is broken.

Doing several writes in one transaction also means SQLite syncs the file once rather than once per statement. Probably that makes bulk deletes and inserts noticeably cheaper, but atomicity is the reason for the change.

@@ -1,7 +1,9 @@
 /*
- * Runs one SQL command per call against either the system database or the current book database.
+ * Runs SQL against either the system database or the current book database, either one command per
+ * call or a batch of commands inside one transaction that is rolled back if any command fails.
  * Each call opens a new SQLite connection and disposes it afterwards, and values bind positionally
- * as @p0, @p1 …. Every book call first resolves the book file through path_info, which creates the
+ * as @p0, @p1 … (numbered afresh for every command of a batch). Every book call first resolves the
+ * book file through path_info, which creates the
  * system database, a default path row and the book database when missing. Creating a database runs
  * the matching embedded Schema.System or Schema.Book .sql resources in ordinal name order. No
  * state is kept between calls.
@@ -18,6 +20,7 @@
     /// 的第一行），都是 SQLite 文件，位置相对于程序的工作目录。文件不存在时按 Schema 目录下的脚本创建
     /// （System*.sql、Book*.sql）。
     /// 新写的 SQL 用参数 @p0, @p1 … 传值。
+    /// 几条语句需要一起成功或一起回滚时，用 ExecuteNonQueryBatch / ExecuteSystemNonQueryBatch，它们在同一个事务中执行。
     /// 注意：另有命名空间 BRALEMEX.QUARINIA.DBAccess 与 BRALEMEX.QUARINIA.BusinessLogic.DBAccess，在这些命名空间之下
     /// 的代码里简单名 DBAccess 先解析为命名空间；请写 Common.DBAccess（BusinessLogic.* 内）或 BusinessLogic.Common.DBAccess。
     /// </summary>
@@ -137,6 +140,15 @@
             return NonQuery(BookDatabaseFile, strSql, values);
         }
 
+        /// <summary>
+        /// 在一个事务中依次执行多条增删改（第 i 条的参数为 arrValues[i]，各自从 @p0 编号；arrValues 或其中一项可为 null），
+        /// 任何一条失败则全部回滚并抛出异常。返回影响的行数之和
+        /// </summary>
+        public static int ExecuteNonQueryBatch(string[] arrSql, object[][] arrValues)
+        {
+            return NonQueryBatch(BookDatabaseFile, arrSql, arrValues);
+        }
+
         /// <summary>执行查询（参数 @p0 …），返回第一行第一列</summary>
         public static object ExecuteScalar(string strSql, params object[] values)
         {
@@ -159,6 +171,13 @@
         {
             EnsureSystemDatabase();
             return NonQuery(SystemDatabaseFile, strSql, values);
+        }
+
+        /// <summary>在系统库上以一个事务执行多条增删改，规则同 ExecuteNonQueryBatch</summary>
+        public static int ExecuteSystemNonQueryBatch(string[] arrSql, object[][] arrValues)
+        {
+            EnsureSystemDatabase();
+            return NonQueryBatch(SystemDatabaseFile, arrSql, arrValues);
         }
 
         #endregion
@@ -207,6 +226,33 @@
             }
         }
 
+        private static int NonQueryBatch(string strFile, string[] arrSql, object[][] arrValues)
+        {
+            // One value array per statement, so a mismatch would bind the wrong values.
+            if (arrValues != null && arrValues.Length != arrSql.Length)
+            {
+                throw new ArgumentException("arrValues must hold one entry per statement", "arrValues");
+            }
+            // All statements share one connection and one transaction. Disposing the transaction
+            // without Commit rolls every statement back.
+            using (SqliteConnection conn = Open(strFile))
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                int nTotal = 0;
+                for (int i = 0; i < arrSql.Length; i++)
+                {
+                    object[] values = (arrValues == null || arrValues[i] == null) ? new object[0] : arrValues[i];
+                    using (SqliteCommand cmd = CreateCommand(conn, arrSql[i], values))
+                    {
+                        cmd.Transaction = tran;
+                        nTotal += cmd.ExecuteNonQuery();
+                    }
+                }
+                tran.Commit();
+                return nTotal;
+            }
+        }
+
         private static object Scalar(string strFile, string strSql, params object[] values)
         {
             using (SqliteConnection conn = Open(strFile))
